A role carries its nested-set bounds, but code holding two roles has to compare the raw numbers itself to learn whether one sits above or below the other. Let a role answer both questions directly, at any depth, so callers stop repeating easily mistaken comparisons.

The role exposes c_left and c_right as bare integers, and the class comment says only that they are nested-set bounds written by RolesReorder. Nothing on the type turns them into an answer about the tree, so each caller must remember which bound goes which way. The role repository already does this by hand, filtering with c_left <= and c_right >= to collect a role together with everything above it.

I put the comparison on IdmRole because the bounds live there and two roles are all it needs. Walking ParentId would also work, but it needs the intermediate roles loaded, whereas the bounds settle any depth in one comparison. I choose methods over computed properties: they take the other role as an argument, and they add nothing that looks like a column. The descendant question delegates to the ancestor one, so the rule is written once.

The comparison is strict on both sides. With a parent at 1 and 10, a child at 2 and 5 and another child at 6 and 9, the parent is an ancestor of both, while the two children are unrelated: 2 < 6 holds but 5 > 9 does not. A role compared with itself gives false. Strictness matters too for roles whose bounds are not written yet: two fresh objects both hold 0 and 0, and an inclusive test would call each the ancestor of the other, while the strict one says neither. Today all of this is left to whoever reads the integers. The repository's filter is inclusive on purpose, probably, so it should stay as it is.

The answer is only as fresh as the last reorder, and a role moved since then still reports its old place, so the class comment should say so. These methods suit loaded roles; I would not expect a database query to translate them. A test should pin down parent, grandchild, sibling, self and the all-zero pair, in both directions.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A role of one application. Roles form a tree through ParentId; c_left and c_right are its
-    /// nested-set bounds, written by the RolesReorder procedure.
+    /// nested-set bounds, written by the RolesReorder procedure. IsAncestorOf and IsDescendantOf
+    /// read those bounds, so they reflect the tree as of the last reorder.
     /// </summary>
     public class IdmRole : BaseEntity<IdmRole>
     {
@@ -20,6 +21,23 @@
         public bool IsDeleted { get; set; }
         public int c_left { get; set; }
         public int c_right { get; set; }
+
+        /// <summary>
+        /// Tells whether this role stands above the given role of the same application, at any
+        /// depth. False for the role itself and for roles whose bounds are not written yet.
+        /// </summary>
+        public bool IsAncestorOf(IdmRole role)
+        {
+            return c_left < role.c_left && c_right > role.c_right;
+        }
+
+        /// <summary>
+        /// Tells whether this role stands below the given role; the reverse of IsAncestorOf.
+        /// </summary>
+        public bool IsDescendantOf(IdmRole role)
+        {
+            return role.IsAncestorOf(this);
+        }
     }
 
     /// <summary>
